Every Instantiate wrapper runs its callback only after Unity's Instantiate has returned. For an active prefab, Awake has already run on the clone's components by then, and OnEnable has too. A callback cannot set fields that Awake or OnEnable read, so values that must exist at wake-up need workarounds. Callers should be able to ask, per call and on every overload, for the callback to run before the clone wakes up. The clone should still end up active as usual. When callers do not ask, behaviour must stay exactly as it is. Callers opt in by passing `beforeAwake: true`.

Each public overload in this wrapper has the same shape. It calls the matching UnityEngine.Object.Instantiate, checks whether action is null, invokes it on the clone, and returns the clone. The header comment states the consequence: the callback runs after Instantiate returns, so Awake on the clone's active components has already run. Unity also runs OnEnable in the same call for an active clone. A callback is therefore limited to post-initialisation tweaks. It cannot feed configuration into the component's own initialisation, and that is the main reason to run code right after spawning something.

Take a prefab that is active. Its component's Awake copies a serialized field into a cache, and the prefab holds 1 in that field. Today a caller who passes a callback setting the field to 5 gets this sequence: Instantiate runs Awake, Awake caches 1, and the callback then writes 5 into a field nobody reads again. The clone runs with 1. The behaviour I want is that Awake sees 5.

The usual Unity technique for this is to clone from an inactive source. A clone copies the source's activeSelf. If the source GameObject is inactive at the moment of cloning, the clone starts inactive, and neither Awake nor OnEnable runs. The code can then configure the clone and activate it, which triggers Awake and OnEnable with the configured state. I will apply this inside the wrapper: deactivate the source, clone, reactivate the source in a finally block so a throwing Instantiate never leaves the original switched off, run the callback, and then activate the clone.

I also considered a second approach: instantiate under a hidden inactive holder object and reparent the clone afterwards. That leaves the original untouched, but every overload has its own parent and world-space semantics. The untyped and generic pairs with pos, rot and parent, the worldPositionStays variant and the plain parent variant would each need a different reparenting rule. RectTransforms complicate reparenting further. Deactivating the source lets every overload keep calling exactly the Unity method it calls today, so transform semantics cannot drift.

This must be opt-in because it changes lifecycle order and has a side effect on the source. If the original is a live scene object rather than a prefab asset, deactivating it fires OnDisable and then OnEnable on its components. Some existing callbacks may also rely on Awake having already run, for example by reading something Awake builds. Both are reasons not to change the default. Each overload therefore gains a trailing `[Optional] bool beforeAwake` parameter after action. This follows the way action itself is already optional. Omitted, it arrives as false, and the code takes a path that does exactly what the bodies do today: instantiate, invoke action if it is non-null, return.

I place the parameter last so that every positional call keeps its meaning. This includes `Instantiate(prefab, parent.transform, worldPositionStays)`, which the game-object utility code probably routes through Unity directly anyway. A bool in the third position still matches only the worldPositionStays and instantiateInWorldSpace overloads, because the other candidates want an Action or a Quaternion there, or, like the plain overloads, an Action in second place. A caller who opts in writes `beforeAwake: true` by name, with or without an action. Between the untyped and generic twins, the generic overload still wins for a typed argument, because its parameter type is an identity match.

The ten bodies are duplicates today, and branching ten times would multiply that. So I route them all through one private generic helper that takes the original, the flag, a Func<T, T> that performs the specific Unity call, and the action. Each overload shrinks to a single return that hands over a lambda capturing its own position, rotation, parent or world-space flag. In the untyped overloads the lambda's parameter is typed UnityEngine.Object, so the non-generic Unity method is chosen, as now. In the generic ones it is typed T, so Unity's generic overload is chosen and the return type stays T.

The generic parent overload needs care. It deliberately calls the private two-argument Instantiate<T>(original, parent). Inside the new lambda, the call Instantiate<T>(o, parent) still resolves there. The public overload would now need two omitted optionals, action and beforeAwake, and an overload whose arguments are all supplied wins the tie. The worldPositionStays overload does not apply, because it wants a bool in third place. The untyped methods are excluded by the explicit type argument. The explanatory comment mentions only the omitted action, so I update it to mention both parameters.

Finding the GameObject behind the original needs a small helper. If the original is a GameObject, the helper returns it. If it is a Component, it returns its gameObject. Otherwise it returns null. For anything else, such as a material or a ScriptableObject, the flag has nothing to deactivate, and the helper falls back to the plain path. The callback then runs after cloning, as today. The helper uses Unity's overloaded null comparisons, so a destroyed original also yields null. It then takes the plain path, where Unity reports the error exactly as it does now.

There are several edge cases. If the source is already inactive (activeSelf false), the clone is inactive anyway. Awake has not run, so the callback already precedes it. I take the plain path and leave the clone inactive, which matches today's result. If the source is active but sits under an inactive parent, activeSelf is still true. I deactivate and reactivate it, and the clone ends with activeSelf true, the same value it would have today. If the callback destroys the clone with DestroyImmediate, the helper reports no GameObject, and I skip activation instead of touching a dead object.

If the callback throws, the exception propagates and the clone stays inactive, never woken half-configured. The source has already been restored before the callback runs. One behaviour needs stating in the doc comment rather than working around. After the callback, the clone is activated unconditionally, so a callback that itself calls SetActive(false) is overridden. There is no way to tell that apart from the state I imposed. A caller who wants an inactive clone can keep using the default path.

Back to the example. With `Prirobex.Object.Instantiate(prefab, s => s.speed = 5, beforeAwake: true)` on a component-typed prefab, the sequence becomes: the source is deactivated, the clone is created inactive, the source is reactivated, and the callback writes 5. Activating the clone then runs Awake, which caches 5. The same call without the flag produces 1 exactly as before. A call with no action and no flag, such as `Instantiate(prefab, parent)`, still reaches Unity's Instantiate(original, parent) and returns the same object as today.

The header comment must also change. Its claim that Awake has already run becomes true only by default. I will rewrite that sentence to describe both paths and warn about OnDisable and OnEnable on a live scene source. The class-level summary and the per-overload summaries about world space and parenting remain accurate, since each overload keeps the same Unity call.

A test should pin down several behaviours. First, with beforeAwake true on an active prefab, a value set in the callback is visible in Awake and in OnEnable, and the clone ends active. Second, with the flag omitted, Awake still runs before the callback. Third, an inactive prefab yields an inactive clone in both modes. Fourth, after a flagged call the source is active again, including when Instantiate throws. Fifth, a generic parent call without an action still lands under the given parent, which confirms the lambda binds to the private overload rather than recursing.

@@ -2,8 +2,11 @@
  * Mirrors the UnityEngine.Object.Instantiate overloads, both untyped and generic, and after
  * cloning runs an optional callback on the new object before returning it. The action parameter is
  * marked [Optional], so callers may omit it; it then arrives as null and the callback step is
- * skipped. Because the callback runs after Instantiate returns, Awake on the clone's active
- * components has already run when it is invoked.
+ * skipped. By default the callback runs after Instantiate returns, so Awake and OnEnable on the
+ * clone's active components have already run when it is invoked. Passing beforeAwake: true with a
+ * GameObject or Component original deactivates the source while cloning, runs the callback on the
+ * still-inactive clone and then activates it, so Awake and OnEnable see the callback's changes.
+ * A live scene object used as source briefly receives OnDisable and OnEnable in that mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,61 +22,36 @@
         /// <summary>
         /// Position and rotation are world-space values, and the clone is parented to parent.
         /// </summary>
-        public static UnityEngine.Object Instantiate(UnityEngine.Object original, Vector3 position, Quaternion rotation, Transform parent, [Optional] Action<UnityEngine.Object> action)
+        public static UnityEngine.Object Instantiate(UnityEngine.Object original, Vector3 position, Quaternion rotation, Transform parent, [Optional] Action<UnityEngine.Object> action, [Optional] bool beforeAwake)
         {
-            UnityEngine.Object obj = UnityEngine.Object.Instantiate(original, position, rotation, parent);
-            if (action != null)
-            {
-                action(obj);
-            }
-            return obj;
+            return InstantiateCore<UnityEngine.Object>(original, beforeAwake, o => UnityEngine.Object.Instantiate(o, position, rotation, parent), action);
         }
 
-        public static UnityEngine.Object Instantiate(UnityEngine.Object original, [Optional] Action<UnityEngine.Object> action)
+        public static UnityEngine.Object Instantiate(UnityEngine.Object original, [Optional] Action<UnityEngine.Object> action, [Optional] bool beforeAwake)
         {
-            UnityEngine.Object obj = UnityEngine.Object.Instantiate(original);
-            if (action != null)
-            {
-                action(obj);
-            }
-            return obj;
+            return InstantiateCore<UnityEngine.Object>(original, beforeAwake, o => UnityEngine.Object.Instantiate(o), action);
         }
 
-        public static UnityEngine.Object Instantiate(UnityEngine.Object original, Vector3 position, Quaternion rotation, [Optional] Action<UnityEngine.Object> action)
+        public static UnityEngine.Object Instantiate(UnityEngine.Object original, Vector3 position, Quaternion rotation, [Optional] Action<UnityEngine.Object> action, [Optional] bool beforeAwake)
         {
-            UnityEngine.Object obj = UnityEngine.Object.Instantiate(original, position, rotation);
-            if (action != null)
-            {
-                action(obj);
-            }
-            return obj;
+            return InstantiateCore<UnityEngine.Object>(original, beforeAwake, o => UnityEngine.Object.Instantiate(o, position, rotation), action);
         }
 
         /// <summary>
         /// worldPositionStays true keeps the original's world pose; false treats its local
         /// transform values as relative to parent.
         /// </summary>
-        public static T Instantiate<T>(T original, Transform parent, bool worldPositionStays, [Optional] Action<T> action) where T : UnityEngine.Object
+        public static T Instantiate<T>(T original, Transform parent, bool worldPositionStays, [Optional] Action<T> action, [Optional] bool beforeAwake) where T : UnityEngine.Object
         {
-            T obj = UnityEngine.Object.Instantiate(original, parent, worldPositionStays);
-            if (action != null)
-            {
-                action(obj);
-            }
-            return obj;
+            return InstantiateCore(original, beforeAwake, o => UnityEngine.Object.Instantiate(o, parent, worldPositionStays), action);
         }
 
-        public static T Instantiate<T>(T original, Transform parent, [Optional] Action<T> action) where T : UnityEngine.Object
+        public static T Instantiate<T>(T original, Transform parent, [Optional] Action<T> action, [Optional] bool beforeAwake) where T : UnityEngine.Object
         {
-            // Resolves to the private two-argument overload below, not back to this method,
-            // because an overload whose arguments are all supplied wins over one that needs the
-            // omitted optional action.
-            T obj = Instantiate<T>(original, parent);
-            if (action != null)
-            {
-                action(obj);
-            }
-            return obj;
+            // The lambda resolves to the private two-argument overload below, not back to this
+            // method, because an overload whose arguments are all supplied wins over one that
+            // needs the omitted optional action and beforeAwake.
+            return InstantiateCore(original, beforeAwake, o => Instantiate<T>(o, parent), action);
         }
 
         /// <summary>
@@ -85,61 +63,89 @@
             return UnityEngine.Object.Instantiate(original, parent);
         }
 
-        public static T Instantiate<T>(T original, Vector3 position, Quaternion rotation, Transform parent, [Optional] Action<T> action) where T : UnityEngine.Object
+        /// <summary>
+        /// Clones original through instantiate and runs action on the clone. With beforeAwake set
+        /// and an active GameObject or Component as original, the source is deactivated while
+        /// cloning so the clone starts inactive, action runs before Awake and OnEnable, and the
+        /// clone is activated afterwards even if action deactivated it.
+        /// </summary>
+        private static T InstantiateCore<T>(T original, bool beforeAwake, Func<T, T> instantiate, Action<T> action) where T : UnityEngine.Object
         {
-            T obj = UnityEngine.Object.Instantiate(original, position, rotation, parent);
+            GameObject source = beforeAwake ? GetGameObject(original) : null;
+            if (source == null || !source.activeSelf)
+            {
+                T obj = instantiate(original);
+                if (action != null)
+                {
+                    action(obj);
+                }
+                return obj;
+            }
+
+            source.SetActive(false);
+            T clone;
+            try
+            {
+                clone = instantiate(original);
+            }
+            finally
+            {
+                source.SetActive(true);
+            }
+
             if (action != null)
             {
-                action(obj);
+                action(clone);
             }
-            return obj;
+            GameObject cloneObject = GetGameObject(clone);
+            if (cloneObject != null)
+            {
+                cloneObject.SetActive(true);
+            }
+            return clone;
         }
 
-        public static T Instantiate<T>(T original, Vector3 position, Quaternion rotation, [Optional] Action<T> action) where T : UnityEngine.Object
+        private static GameObject GetGameObject(UnityEngine.Object target)
         {
-            T obj = UnityEngine.Object.Instantiate(original, position, rotation);
-            if (action != null)
+            GameObject gameObject = target as GameObject;
+            if (gameObject != null)
             {
-                action(obj);
+                return gameObject;
             }
-            return obj;
+            Component component = target as Component;
+            return component != null ? component.gameObject : null;
+        }
+
+        public static T Instantiate<T>(T original, Vector3 position, Quaternion rotation, Transform parent, [Optional] Action<T> action, [Optional] bool beforeAwake) where T : UnityEngine.Object
+        {
+            return InstantiateCore(original, beforeAwake, o => UnityEngine.Object.Instantiate(o, position, rotation, parent), action);
+        }
+
+        public static T Instantiate<T>(T original, Vector3 position, Quaternion rotation, [Optional] Action<T> action, [Optional] bool beforeAwake) where T : UnityEngine.Object
+        {
+            return InstantiateCore(original, beforeAwake, o => UnityEngine.Object.Instantiate(o, position, rotation), action);
         }
 
         /// <summary>
         /// Plain clone with no parent, keeping the original's transform values.
         /// </summary>
-        public static T Instantiate<T>(T original, [Optional] Action<T> action) where T : UnityEngine.Object
+        public static T Instantiate<T>(T original, [Optional] Action<T> action, [Optional] bool beforeAwake) where T : UnityEngine.Object
         {
-            T obj = UnityEngine.Object.Instantiate(original);
-            if (action != null)
-            {
-                action(obj);
-            }
-            return obj;
+            return InstantiateCore(original, beforeAwake, o => UnityEngine.Object.Instantiate(o), action);
         }
 
-        public static UnityEngine.Object Instantiate(UnityEngine.Object original, Transform parent, bool instantiateInWorldSpace, [Optional] Action<UnityEngine.Object> action)
+        public static UnityEngine.Object Instantiate(UnityEngine.Object original, Transform parent, bool instantiateInWorldSpace, [Optional] Action<UnityEngine.Object> action, [Optional] bool beforeAwake)
         {
-            UnityEngine.Object obj = UnityEngine.Object.Instantiate(original, parent, instantiateInWorldSpace);
-            if (action != null)
-            {
-                action(obj);
-            }
-            return obj;
+            return InstantiateCore<UnityEngine.Object>(original, beforeAwake, o => UnityEngine.Object.Instantiate(o, parent, instantiateInWorldSpace), action);
         }
 
         /// <summary>
         /// Untyped counterpart of the generic parent overload; naming UnityEngine.Object explicitly
         /// binds the call to Unity's method.
         /// </summary>
-        public static UnityEngine.Object Instantiate(UnityEngine.Object original, Transform parent, [Optional] Action<UnityEngine.Object> action)
+        public static UnityEngine.Object Instantiate(UnityEngine.Object original, Transform parent, [Optional] Action<UnityEngine.Object> action, [Optional] bool beforeAwake)
         {
-            UnityEngine.Object obj = UnityEngine.Object.Instantiate(original, parent);
-            if (action != null)
-            {
-                action(obj);
-            }
-            return obj;
+            return InstantiateCore<UnityEngine.Object>(original, beforeAwake, o => UnityEngine.Object.Instantiate(o, parent), action);
         }
     }
 }
